The test game fixture can only wait blindly. Its tick-until helper stops quietly when its limit runs out, so a test cannot tell a wait that succeeded from one that gave up. The failure then shows up later as a confusing assertion about labels or screens. Nothing records how many frames have run either, so timing claims like "the countdown takes 400 ticks" or "the splash hands on by itself" cannot be checked. I want waits that report whether they succeeded, a way to fail a test that names what was awaited, and a running frame count.

Today the fixture steps the game through `Tick`, which calls `Game.RunOneFrame()` a given number of times. `TickUntil` loops while `i < most && !condition()`, calling `Tick()` each time. It is declared `void`. When the loop ends because `i` reached `most`, the caller learns nothing. The constructor relies on this too: it waits up to 3000 ticks for `G.cWorldState` to leave `SplashScreen` and stores whatever state it finds in `AfterSplash`. The tests then assert on a screen or on `Shown()` after such a wait. A timeout surfaces as an unrelated mismatch instead of as "the thing I waited for never happened".

The smallest honest fix is for `TickUntil` to return `bool`, the value of the condition at the end. Going from `void` to `bool` is source-compatible. Every existing use calls it as a statement, so `fx.TickUntil(() => G.cWorldState != G.eWorldState.MainMenu);` and the `Shown().Contains("120")` wait still compile and behave as now. The return is `condition()` evaluated once more after the loop. That is one extra call per wait. The conditions in use read static state or the draw set and have no side effects, so the cost is acceptable. It also gives the right answer when the condition becomes true on the very last tick, which the loop counter alone would not tell me.

On top of that I want a helper that turns a failed wait into a test failure with a readable message. The file already imports Xunit, so `Assert.True` with a message is the natural way. I will add `WaitFor(condition, what, most)`, which calls `TickUntil` and asserts on its result. Its message names `what` and the limit. I considered throwing from `TickUntil` itself, but the constructor's splash wait deliberately tolerates the splash staying put. `AfterSplash` is then asserted separately with a clear expected value, so making `TickUntil` strict would change the fixture's behaviour. Keeping the lenient method and adding a strict one leaves that alone.

For timing I will keep a `Ticks` counter with a private setter. The constructor runs one frame by hand before its wait, so it sets `Ticks = 1` right after that call. `Tick` then increments the counter after every `RunOneFrame()`, which needs braces around the loop body. All frames go through either the constructor's first call or `Tick`, since `TickUntil` only ever calls `Tick()`. So the counter is exact as long as tests don't call `fx.Game.RunOneFrame()` directly. Tests currently step through `fx.Tick` or `fx.TickUntil`, so that seems to hold.

I will also record `SplashTicks`, the number of ticks the splash took to hand on, as `Ticks - 1` after the constructor's wait. The `- 1` excludes the initial manual frame. Suppose the splash leaves after the 250th tick of the wait. Today `AfterSplash` is `MainMenu` and nothing records the 250. With the change, `Ticks` is 251 and `SplashTicks` is 250. If the splash never leaves, today `AfterSplash` stays `SplashScreen` and the wait ends silently. With the change, `SplashTicks` reads 3000, matching the limit, which a test can compare against.

For a wait that succeeds at once, e.g. `TickUntil(() => true)`, no tick runs, `Ticks` is unchanged and the result is `true`. For a wait that never succeeds with `most = 5`, `Ticks` grows by exactly 5 and the result is `false`. `WaitFor` in that case fails with "Still waiting for … after 5 ticks."

The doc comment on `TickUntil` currently says only that it ticks until the condition holds. It has to grow to describe the returned value, and the new members each get a summary in the file's style. Nothing else in the fixture changes. `Shown`, `Pad`, `KeyPress`, `ButtonPress`, the collection definition and the orderer keep their behaviour.

Worth pinning down in tests: `Tick(3)` raises `Ticks` by three. `TickUntil` returns `false` and advances `Ticks` by `most` for a condition that is never true. `WaitFor` throws an Xunit assertion exception whose message contains the given description. Because the game is shared across the collection and ticks are cumulative, those tests should compare differences in `Ticks` rather than absolute values.

@@ -25,26 +25,48 @@
         public World Game { get; } = new World();
         /// <summary>The screen the splash screen handed on to by itself.</summary>
         public G.eWorldState AfterSplash { get; }
+        /// <summary>How many ticks the splash screen took to hand on by itself.</summary>
+        public int SplashTicks { get; }
+        /// <summary>How many ticks the game has run since it was made, the first frame included.</summary>
+        public int Ticks { get; private set; }
 
         public GameFixture()
         {
             Game.IsFixedTimeStep = false;
             Game.RunOneFrame();
+            Ticks = 1;
             TickUntil(() => G.cWorldState != G.eWorldState.SplashScreen, 3000);
             AfterSplash = G.cWorldState;
+            SplashTicks = Ticks - 1;
         }
 
         public void Tick(int ticks = 1)
         {
             for (int i = 0; i < ticks; i++)
+            {
                 Game.RunOneFrame();
+                Ticks++;
+            }
         }
 
-        /// <summary>Ticks until the condition holds, at most the given number of times.</summary>
-        public void TickUntil(Func<bool> condition, int most = 1000)
+        /// <summary>
+        /// Ticks until the condition holds, at most the given number of times. Tells whether it
+        /// holds at the end, so that a wait that ran out can be told from one that succeeded.
+        /// </summary>
+        public bool TickUntil(Func<bool> condition, int most = 1000)
         {
             for (int i = 0; i < most && !condition(); i++)
                 Tick();
+            return condition();
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds, and fails the test, naming what was awaited, if it
+        /// does not within the given number of ticks.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, int most = 1000)
+        {
+            Assert.True(TickUntil(condition, most), $"Still waiting for {what} after {most} ticks.");
         }
 
         /// <summary>The labels of what the screen draws now.</summary>
